The add-in tests that need something extra in the solution file repeat the setup that Compose already does. They load the file, find group PG1 or a data item, save, and only then compose, which loads and saves the same file again. This pushes the bodies of the dynamic menu and smart object gallery tests one level deeper than necessary. The lookup of the only shape on a presentation's first slide is also written out twice. State each of these steps once, so that a test shows only what is particular to it. Every test must keep checking exactly what it checks now.

Compose is the one place where these tests prepare the solution file. It loads the file from solution.FilePath, finds the Group element whose Id is PG1, adds the theme button PB3 and the gallery PY1, saves, and only then creates the kernel. The solution is loaded at the end of that sequence, so anything a test wants in the solution has to be in the file before Compose gets that far.

Two tests want something more than PB3 and PY1. The dynamic menu test wants a DynamicMenu PD1 in PG1, and the smart object gallery test wants PowerPointSmartObjects set to 1 on the ShowIn element of the Slides data item. Because Compose takes nothing but the TestSolution, both do the same dance on their own: load the document, change it, save it, then call Compose, which loads and saves the very same file once more.

The repetition costs more than the extra lines. The edit has to sit between creating the solution and composing the kernel, so the two using statements can't be stacked, and both test bodies end up one level further in than they need to be. In the dynamic menu test, which also has a try and finally for the culture, the single assertion sits under two using blocks and a try. The query for PG1 is also written twice, once in that test and once in Compose.

The rule that changes must be saved before Compose is only kept by convention and explained in comments. If somebody edits the file after composing, nothing complains: the document is saved, but the solution has already been loaded, and the test fails somewhere far from the mistake. Compose knows when the file must be ready, so it is the natural owner of that ordering.

So I let Compose accept the test's own change as an optional Action<XDocument>, defaulting to null, in the same way ConnectAddIn already has an optional ribbon. Compose loads the document once, applies the test's change if there is one, adds its own two controls and saves once. A test then says only what it changes, in a lambda, and the using statements stack.

The position of that call matters. Today the dynamic menu test saves PD1 into PG1 first, and Compose then appends its controls, so the group ends with PD1, PB3, PY1. If I invoked the change after Compose's own Add, the same group would end with PB3, PY1, PD1. No assertion in that test looks at the order, but there is no reason to alter the ribbon under test during a tidy-up, so the test's change goes first and the order stays PD1, PB3, PY1.

For the gallery test, the present lines set PowerPointSmartObjects to 1, save, and then Compose loads that file and appends PB3 and PY1. With the new lines the attribute is set on the document Compose has just loaded, the two controls are appended, and one save writes both. The solution is loaded from a file with the same content either way. For a test that passes nothing, the argument is null, the conditional call does nothing, and the group simply receives PB3 and PY1 as before.

I considered a smaller step: a helper that loads, edits and saves the file, called by the tests and by Compose alike. It would remove the repeated load and save code, but the tests would still have to call it between the two using statements, so the nesting and the ordering rule kept by convention would both survive. Passing the controls to Compose as XML strings would suit PD1 but not the gallery test, which sets an attribute on a data item outside the ribbon group. An action on the whole document covers both cases.

The lookup of PG1 becomes a small RibbonGroup helper, since both the dynamic menu test's lambda and Compose need it. It keeps Single, so a solution file with no PG1, or with two, still stops the test right there instead of quietly editing nothing.

The culture handling in the dynamic menu test needs some care. The present code remembers CultureInfo.CurrentCulture before Compose runs and switches to tr-TR afterwards. If I moved the read into the body of the stacked usings, it would happen after Compose, and should composing ever touch the culture, the finally block would put back a different value. I therefore read it on the first line of the test, ahead of both using statements. The switch to tr-TR still comes after Compose and before ConnectAddIn, and the finally still restores the culture before the kernel is disposed.

The other repeated step is on the reading side. The gallery test and the expressions test both cast Slides[1] to StandIn.Slide, cast its Shapes to StandIn.Shape and take the Single one. I give that a name, OnlyShape, taking the StandIn.Presentation. Single stays inside it, which matters for the gallery test: the two text boxes Bar and Axis must arrive as one group, and two loose shapes on the slide would still make it throw before the group items are compared.

Cleanup doesn't change if a test's change throws, say because the Slides item is missing. The lambda runs inside Compose, which runs inside the using for the solution, so the TestSolution is still disposed. Compose applies the change before it creates the kernel, so no half-composed kernel is left behind in that case.

Action<XDocument> needs the System namespace, which isn't imported, so that import goes in at the top. The opening comment tells readers to save further solution changes before calling Compose; that advice would now be wrong, so it has to say that such changes are handed to Compose instead. Compose's own summary should mention the optional change and when it is applied, because the ordering is now its promise.

Since this is test code being reshaped, the existing assertions are what pins it down, and I keep their expected values word for word: SubMenuContentGet_SpecialInsert as the menu's getContent, the sorted labels Bar chart and Logo, the image height of 125, the group items Bar and Axis, and the resolved greeting with its German language ID. The dynamic menu test also guards the new path by itself, because PD1 can only be found in the custom UI if Compose applied the change before loading the solution.

@@ -4,10 +4,11 @@
  * test solution file, adding a theme button PB3 and a smart object gallery PY1 to group PG1. It
  * then creates the kernel, loads the add-in modules, rebinds database, clipboard, dialog and
  * picture services and loads the solution. ConnectAddIn writes the ribbon files, starts the add-in
- * and hands it a ribbon. Tests that need more solution changes save them before calling Compose,
- * since the solution is loaded there; Control looks up a ribbon control in the custom UI, tied to
- * a presentation's first window.
+ * and hands it a ribbon. Tests that need more solution changes hand them to Compose, which makes
+ * them before its own, since the solution is loaded there; Control looks up a ribbon control in
+ * the custom UI, tied to a presentation's first window.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -119,36 +120,28 @@
         [Fact]
         public void ADynamicMenuGetsItsContentCallbackInATurkishCulture()
         {
-            using (var solution = new TestSolution())
-            {
-                var solutionFile = XDocument.Load(solution.FilePath);
-                // The menu is added to PG1 and saved before Compose, since Compose loads the
-                // solution.
-                solutionFile.Descendants("Group").Single(element => (string)element.Attribute("Id") == "PG1").Add(XElement.Parse("<DynamicMenu Id=\"PD1\" IdName=\"Insert\" Label=\"Insert\" Visible=\"true\" Enabled=\"true\" CommandName=\"DocumentSpecialInsert\" Size=\"large\" />"));
-                solutionFile.Save(solution.FilePath);
-                var culture = CultureInfo.CurrentCulture;
-                using (var kernel = Compose(solution))
-                {
-                    // Set after Compose but before ConnectAddIn, so the ribbon files and the
-                    // custom UI are produced under Turkish casing rules, where lowering "I" gives
-                    // a dotless "ı" and a culture-sensitive lower-casing of "Insert" does not give
-                    // "insert".
-                    CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-                    try
-                    {
-                        var customUI = XDocument.Parse(ConnectAddIn(kernel, solution).GetCustomUI("Microsoft.PowerPoint.Presentation"));
-
-                        var menu = customUI.Descendants().Single(element => (string)element.Attribute("id") == "PD1");
-                        // The callback name drops the "Document" prefix of the command name
-                        // DocumentSpecialInsert.
-                        Assert.Equal("SubMenuContentGet_SpecialInsert", (string)menu.Attribute("getContent"));
-                    }
-                    finally
-                    {
-                        // Restored in finally so a failed assertion does not leave later tests
-                        // running in tr-TR.
-                        CultureInfo.CurrentCulture = culture;
-                    }
+            var culture = CultureInfo.CurrentCulture;
+            using (var solution = new TestSolution())
+            using (var kernel = Compose(solution, solutionFile => RibbonGroup(solutionFile).Add(XElement.Parse("<DynamicMenu Id=\"PD1\" IdName=\"Insert\" Label=\"Insert\" Visible=\"true\" Enabled=\"true\" CommandName=\"DocumentSpecialInsert\" Size=\"large\" />"))))
+            {
+                // Set after Compose but before ConnectAddIn, so the ribbon files and the custom UI
+                // are produced under Turkish casing rules, where lowering "I" gives a dotless "ı"
+                // and a culture-sensitive lower-casing of "Insert" does not give "insert".
+                CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+                try
+                {
+                    var customUI = XDocument.Parse(ConnectAddIn(kernel, solution).GetCustomUI("Microsoft.PowerPoint.Presentation"));
+
+                    var menu = customUI.Descendants().Single(element => (string)element.Attribute("id") == "PD1");
+                    // The callback name drops the "Document" prefix of the command name
+                    // DocumentSpecialInsert.
+                    Assert.Equal("SubMenuContentGet_SpecialInsert", (string)menu.Attribute("getContent"));
+                }
+                finally
+                {
+                    // Restored in finally so a failed assertion does not leave later tests running
+                    // in tr-TR.
+                    CultureInfo.CurrentCulture = culture;
                 }
             }
         }
@@ -191,48 +184,42 @@
         public void TheSmartObjectGalleryListsTheSmartObjectsAndInsertsTheOneClicked()
         {
             using (var solution = new TestSolution())
-            {
-                var solutionFile = XDocument.Load(solution.FilePath);
-                // Marking the Slides data item with PowerPointSmartObjects="1" puts it in the
-                // smart objects chooser's root list, which the next step reads to find its folder.
-                solutionFile.Root.Elements("DataItem").Single(item => (string)item.Element("IDName") == "Slides").Descendants("ShowIn").Single().SetAttributeValue("PowerPointSmartObjects", "1");
-                solutionFile.Save(solution.FilePath);
-                using (var kernel = Compose(solution))
-                {
-                    var folder = kernel.Get<IPathLocationProvider>().GetPath(kernel.Get<IDataItemHandler>().GetPowerPointSmartObjectsChooserRootDataItemList().Single(item => item.Label == "Slides"));
-                    // The folder is created so the smart object files can be written into it.
-                    Directory.CreateDirectory(folder);
-                    var content = PowerPointTests.Presentation(solution, "Chart.pptx", standIn =>
-                    {
-                        var shapes = standIn.Slides.Add(1, PpSlideLayout.ppLayoutCustom).Shapes;
-                        shapes.AddTextbox("Bar");
-                        shapes.AddTextbox("Axis");
-                    });
-                    // Both smart objects share one content presentation whose slide holds two text
-                    // boxes; Chart.oso has a 1033 label and Logo.oso only a 1031 one.
-                    PowerPointTests.SmartObject(Path.Combine(folder, "Chart.oso"), "<Item Language=\"1033\">Bar chart</Item>", 1, content);
-                    PowerPointTests.SmartObject(Path.Combine(folder, "Logo.oso"), "<Item Language=\"1031\">Firmenlogo</Item>", 1, content);
-                    var path = PowerPointTests.Presentation(solution, "Target.pptx", standIn => standIn.Slides.Add(1, PpSlideLayout.ppLayoutCustom));
-                    var addIn = ConnectAddIn(kernel, solution);
-                    var presentation = solution.PowerPoint.Presentations.Open(path);
-                    var gallery = Control(addIn, "PY1", presentation);
-
-                    // The gallery is read as PowerPoint would read it: the count first, then each
-                    // label by index.
-                    var labels = Enumerable.Range(0, addIn.GalleryGetItemsCount(gallery)).Select(index => addIn.GalleryGetItemLabel(gallery, index)).ToList();
-                    // The click uses the index of "Bar chart" in the listed order, which the test
-                    // does not fix; the assertions sort the labels instead.
-                    addIn.GalleryItemClick(gallery, "item", labels.IndexOf("Bar chart"));
-
-                    // Logo.oso's only label is in 1031, and the gallery shows "Logo", the file's
-                    // name without its extension.
-                    Assert.Equal(new[] { "Bar chart", "Logo" }, labels.OrderBy(label => label));
-                    Assert.Equal(125, addIn.GalleryGetItemImage(gallery, 0).Height);
-                    var group = ((StandIn.Slide)presentation.Slides[1]).Shapes.Cast<StandIn.Shape>().Single();
-                    // The inserted smart object arrives as one group holding the two text boxes in
-                    // their order.
-                    Assert.Equal(new[] { "Bar", "Axis" }, group.GroupItems.Select(shape => shape.Text));
-                }
+            // Marking the Slides data item with PowerPointSmartObjects="1" puts it in the smart
+            // objects chooser's root list, which the first step reads to find its folder.
+            using (var kernel = Compose(solution, solutionFile => solutionFile.Root.Elements("DataItem").Single(item => (string)item.Element("IDName") == "Slides").Descendants("ShowIn").Single().SetAttributeValue("PowerPointSmartObjects", "1")))
+            {
+                var folder = kernel.Get<IPathLocationProvider>().GetPath(kernel.Get<IDataItemHandler>().GetPowerPointSmartObjectsChooserRootDataItemList().Single(item => item.Label == "Slides"));
+                // The folder is created so the smart object files can be written into it.
+                Directory.CreateDirectory(folder);
+                var content = PowerPointTests.Presentation(solution, "Chart.pptx", standIn =>
+                {
+                    var shapes = standIn.Slides.Add(1, PpSlideLayout.ppLayoutCustom).Shapes;
+                    shapes.AddTextbox("Bar");
+                    shapes.AddTextbox("Axis");
+                });
+                // Both smart objects share one content presentation whose slide holds two text
+                // boxes; Chart.oso has a 1033 label and Logo.oso only a 1031 one.
+                PowerPointTests.SmartObject(Path.Combine(folder, "Chart.oso"), "<Item Language=\"1033\">Bar chart</Item>", 1, content);
+                PowerPointTests.SmartObject(Path.Combine(folder, "Logo.oso"), "<Item Language=\"1031\">Firmenlogo</Item>", 1, content);
+                var path = PowerPointTests.Presentation(solution, "Target.pptx", standIn => standIn.Slides.Add(1, PpSlideLayout.ppLayoutCustom));
+                var addIn = ConnectAddIn(kernel, solution);
+                var presentation = solution.PowerPoint.Presentations.Open(path);
+                var gallery = Control(addIn, "PY1", presentation);
+
+                // The gallery is read as PowerPoint would read it: the count first, then each
+                // label by index.
+                var labels = Enumerable.Range(0, addIn.GalleryGetItemsCount(gallery)).Select(index => addIn.GalleryGetItemLabel(gallery, index)).ToList();
+                // The click uses the index of "Bar chart" in the listed order, which the test
+                // does not fix; the assertions sort the labels instead.
+                addIn.GalleryItemClick(gallery, "item", labels.IndexOf("Bar chart"));
+
+                // Logo.oso's only label is in 1031, and the gallery shows "Logo", the file's
+                // name without its extension.
+                Assert.Equal(new[] { "Bar chart", "Logo" }, labels.OrderBy(label => label));
+                Assert.Equal(125, addIn.GalleryGetItemImage(gallery, 0).Height);
+                // The inserted smart object arrives as one group holding the two text boxes in
+                // their order.
+                Assert.Equal(new[] { "Bar", "Axis" }, OnlyShape(presentation).GroupItems.Select(shape => shape.Text));
             }
         }
 
@@ -252,7 +239,7 @@
                 // runs.
                 ConnectAddIn(kernel, solution);
 
-                var shape = ((StandIn.Slide)solution.PowerPoint.Presentations.Open(path).Slides[1]).Shapes.Cast<StandIn.Shape>().Single();
+                var shape = OnlyShape(solution.PowerPoint.Presentations.Open(path));
 
                 // The expression is replaced by the "Greeting" translation that Compose registered
                 // for culture 1031; the text around it is kept.
@@ -265,15 +252,16 @@
         /// <summary>
         ///   As OnConnection composes the add-in's kernel, up to the loaded solution; the Jet
         ///   databases answer through the test, and the dialogs and the clipboard, WPF's, are played
-        ///   by it.
-        /// </summary>
-        private static IKernel Compose(TestSolution solution)
+        ///   by it. A test's own change to the solution file is made before the two controls are
+        ///   added.
+        /// </summary>
+        private static IKernel Compose(TestSolution solution, Action<XDocument> changeSolution = null)
         {
             var solutionFile = XDocument.Load(solution.FilePath);
-            var group = solutionFile.Descendants("Group").Single(element => (string)element.Attribute("Id") == "PG1");
-            // The two controls are added to PG1 and saved before the kernel exists, so the
-            // solution loaded below contains them.
-            group.Add(
+            changeSolution?.Invoke(solutionFile);
+            // The test's change and the two controls added to PG1 are saved before the kernel
+            // exists, so the solution loaded below contains them.
+            RibbonGroup(solutionFile).Add(
                 XElement.Parse("<Button Id=\"PB3\" IdName=\"Theme\" Label=\"Theme\" Visible=\"true\" Enabled=\"true\" CommandName=\"SetPresentationTheme\" CommandArgument=\"PresentationThemeDefinition\" Size=\"large\" />"),
                 XElement.Parse("<Gallery Id=\"PY1\" IdName=\"SmartObjects\" Label=\"Smart objects\" Visible=\"true\" Enabled=\"true\" CommandName=\"InsertSmartObject\" Size=\"large\" />"));
             solutionFile.Save(solution.FilePath);
@@ -331,6 +319,22 @@
         }
 
         /// <summary>
+        ///   The group PG1 of the solution file, which the tests' ribbon controls are added to.
+        /// </summary>
+        private static XElement RibbonGroup(XDocument solutionFile)
+        {
+            return solutionFile.Descendants("Group").Single(element => (string)element.Attribute("Id") == "PG1");
+        }
+
+        /// <summary>
+        ///   The shape on the presentation's first slide, which must hold no other.
+        /// </summary>
+        private static StandIn.Shape OnlyShape(StandIn.Presentation presentation)
+        {
+            return ((StandIn.Slide)presentation.Slides[1]).Shapes.Cast<StandIn.Shape>().Single();
+        }
+
+        /// <summary>
         ///   PowerPoint's ribbon, counting how often it is asked to query every control again.
         /// </summary>
         private class CountingRibbonUI : IRibbonUI
